The prize-draw test can pass without the draw ever spinning, and its first draw depends on whatever an earlier test left in the save. The scroll speed is static and the first draw stops it at 0. If opening the draw a second time failed to restart the strips, the second draw would still pass against motionless strips. The first draw also never sets up its own saved cars, so which branch it checks, and with what scores, depends on test order. The draw checks should fail unless the strips really move before the stop, and both draws should start from a known save.

Draw opens the award screen with "tap OpenAward", waits half a second, and checks what each strip shows. It then picks the strip car nearest the screen centre from Game.scrollCars, taps StopScrollSpeed and checks the award. Nothing in it checks that the strips were moving before the stop. ScrollPanel.scrollSpeed is reached through the type name, so it is a static field. The only check on it, Assert.Equal(0, ScrollPanel.scrollSpeed) after the stop, asserts the value that a stopped draw leaves behind.

PrizeDrawAwardsTheCarNearestTheCentre calls Draw twice, with a Host.Load(1) in between. After the first call, scrollSpeed is 0. If the reload keeps statics, as the comment in the back-key test suggests for the activity object, a game that fails to set the speed again in OpenAward would show a frozen strip on the second draw. The test would not notice. Nearest would still find some car near the centre. The stop would leave the speed at 0, the award card would show that car, and the save would change as usual. The test's name claims the car nearest the centre at the stop wins, but a draw that never moves satisfies it trivially.

The strip loop has the same kind of hole. It walks every ScrollPanel it finds among Host.objects and checks the sprite ranges, but if it finds none the loop does nothing and passes. The strip layout check then proves nothing.

The first draw has a second weakness. The test calls Host.Load(1) without writing haveCar first. The second draw writes a full save of all 16 cars, and its comment says that draw "always takes the owned-car branch". The first draw is plainly meant to run with a sparse save, but it never sets one. Which branch it checks therefore depends on what is in PlayerPrefs at that moment. The garage test writes cars 1, 13 and 9 and leaves them in slots 5, 3 and 1. If the save carries over from that test and car 13 comes up, the first draw checks the owned branch, expecting "赢得:62分" on the card and 78 in the save 3.6 s later. If car 5 comes up, it checks the new-car branch, expecting 20. With the save left by this test's own second draw, every car is owned, all but that draw's prize car at 10, and the new-car branch is never exercised at all. The same test can cover different code from run to run.

For the save, I write the state explicitly before the first load, the same way the test already builds the all-owned save. That is a CarInfors holding one record, car 1 at score 20 in garage slot 1, serialised with JsonUtility.ToJson into "haveCar". One owned car keeps the game in a normal state with something in the garage, just like the other saves in this file, and it leaves 15 of the 16 cars unowned. If car 13 comes up, the first draw now always checks the new-car branch, with 60 saved in slot 0. If car 1 comes up, it checks the owned branch against a known 20: "赢得:22分" on the card and 26 in the save. An empty car list might look neater, but I cannot be sure the game copes with an empty garage. The draw's own random pick is meant to choose the branch, and Draw already handles both, so I do not force one.

For the spin, Draw itself gets the checks, so both calls and any later caller get them. Right after opening, it asserts that ScrollPanel.scrollSpeed is not 0. The speed alone could be set while nothing moves, so I also snapshot the positions of Game.scrollCars, wait 0.1 s and assert that at least one of them has moved. I compare with Vector3.Distance greater than 0, which the file already uses for the nearest-car pick, rather than relying on vector operators. On the second draw this fails if the speed left at 0 by the first stop is never reset. It fails as well if the speed is set but the strips are not driven.

I take the snapshot and the wait before computing nearest, not between picking the car and tapping the stop. A wait in that gap would let the strips carry a different car to the centre, and the pick would no longer match the stop. The strip-layout loop now counts the panels it visits, and Draw asserts the count is not 0. An empty scene then fails instead of passing the loop by default.

The position snapshot and the nearest-car search are both needed more than once, so I make them small static helpers beside Tile and Saved. Positions returns the world positions of Game.scrollCars in order. Nearest returns the strip car closest to the centre of the 720 × 1280 screen, with the same centre vector and OrderBy that Draw builds inline today. A third helper, Moved, compares the current positions with a snapshot using Zip and reports whether any car has shifted. The local centre variable in Draw only fed the nearest pick, so it goes once Nearest takes over.

After the stop, Draw already checks the speed and the award card's image. I add one more check after the 0.7 s wait: Nearest must still return the same Transform that was picked before the tap. That ties the prize to the stop itself. If the strips kept drifting after a stop that only zeroed the static, another car would end up nearest. I deliberately do not assert that every position stays fixed after the stop. The game might ease the winning car towards the centre once it stops, and that would not be a fault. Staying the nearest car holds either way.

As a worked case, take the second draw under a game whose OpenAward leaves the speed at 0. Today, Draw finds the panels, picks the car at the centre and taps stop. The speed is 0 and the card image matches, so the test passes. Under the new checks, Assert.NotEqual(0, ScrollPanel.scrollSpeed) fails first, and Moved would report false on the snapshot. Under a correct game, the speed is non-zero after the open, some car moves within 0.1 s, and the rest of Draw runs as before.

Nothing is loosened. Every existing assertion in Draw and in the test stays, with the same expected values, and the comments keep their meaning. Only the nearest-car line now calls the helper. The header comment gains a sentence on the new helpers. I also extend the comment before the second draw to say that it also proves the strips restart after a stop. The garage and back-key tests are untouched.

The new code uses only LINQ's Select, Zip, Any, OrderBy, First and ToArray, the file's Vector3 calls, and the CarInfors and PlayerPrefs calls the test already makes, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the garage, the prize draw and the back key against the saved haveCar JSON. Tile gives
  * the car tile in a 1-based garage slot, or null when that slot is empty. Saved reads one car's
- * record from the save, so both reflect the last tap.
+ * record from the save, so both reflect the last tap. Positions and Nearest read the prize-draw
+ * strip cars as they stand, so a draw can be checked to spin before it stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,31 @@
     static CarInfor Saved(int carNum)
     {
         return JsonUtility.FromJson<CarInfors>(PlayerPrefs.GetString("haveCar")).carInfors.Find(car => car.carNum == carNum);
+    }
+
+    /// <summary>
+    /// The world positions of the prize-draw strip cars, in the order of Game.scrollCars.
+    /// </summary>
+    static Vector3[] Positions()
+    {
+        return Game.scrollCars.Select(car => car.position).ToArray();
+    }
+
+    /// <summary>
+    /// Whether any strip car has moved since the given positions were read.
+    /// </summary>
+    static bool Moved(Vector3[] before)
+    {
+        return Positions().Zip(before, (now, then) => Vector3.Distance(now, then)).Any(distance => distance > 0);
+    }
+
+    /// <summary>
+    /// The strip car nearest the centre of the 720 × 1280 screen, at (360, 640).
+    /// </summary>
+    static Transform Nearest()
+    {
+        var centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        return Game.scrollCars.OrderBy(car => Vector3.Distance(car.position, centre)).First();
     }
 
     [Fact]
@@ -72,24 +98,33 @@
     }
 
     /// <summary>
-    /// Draws once and checks the award against the saved cars from before the draw.
+    /// Draws once and checks the award against the saved cars from before the draw. The strips
+    /// must really spin before the stop, so a speed of 0 left by an earlier draw fails.
     /// </summary>
     static void Draw()
     {
         Play("tap OpenAward", "wait 0.5");
+        // ScrollPanel.scrollSpeed is static and an earlier stop leaves it at 0, so opening the
+        // draw must set it again, and the strip cars must move from one moment to the next.
+        Assert.NotEqual(0, ScrollPanel.scrollSpeed);
+        Vector3[] spinning = Positions();
+        Play("wait 0.1");
+        Assert.True(Moved(spinning));
         // Each strip holds cars 1–8 in its first six images, 9–12 in the next three and 13–16
-        // after that.
+        // after that, and there is at least one strip.
+        int strips = 0;
         foreach (ScrollPanel strip in Host.objects.Select(obj => obj.GetComponent<ScrollPanel>()).Where(strip => strip != null))
         {
+            strips++;
             int[] cars = strip.scrollImages.Select(image => int.Parse(image.sprite.name)).ToArray();
             Assert.All(cars.Take(6), car => Assert.InRange(car, 1, 8));
             Assert.All(cars.Skip(6).Take(3), car => Assert.InRange(car, 9, 12));
             Assert.All(cars.Skip(9), car => Assert.InRange(car, 13, 16));
         }
-        var centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Assert.NotEqual(0, strips);
         // The prize is the strip car nearest the screen centre at the stop; its tier is 0, 1 or 2
         // for cars 1–8, 9–12 or 13–16.
-        Transform nearest = Game.scrollCars.OrderBy(car => Vector3.Distance(car.position, centre)).First();
+        Transform nearest = Nearest();
         int chosen = int.Parse(nearest.GetComponent<Image>().sprite.name);
         int tier = chosen < 9 ? 0 : chosen < 13 ? 1 : 2;
         CarInfor before = Saved(chosen);
@@ -97,6 +132,8 @@
         Assert.Equal(0, ScrollPanel.scrollSpeed);
         Assert.Same(nearest.GetComponent<Image>().sprite, Game.earnAwardCarInfor.Find("carImage").GetComponent<Image>().sprite);
         Play("wait 0.7");
+        // The prize car is still the one nearest the centre after the stop.
+        Assert.Same(nearest, Nearest());
         // A new car is saved after 0.7 s with 20, 30 or 60 by tier, and no slot. For an owned car,
         // the card shows its score plus 2, but the save gains 6, 9 or 18 by tier 3.6 s later; a
         // tier-0 car at 10 shows 12 and saves 16.
@@ -118,6 +155,11 @@
     [Fact]
     public void PrizeDrawAwardsTheCarNearestTheCentre()
     {
+        // Only car 1 is owned, at 20 in slot 1, whatever an earlier test saved, so the first draw
+        // checks a new car unless car 1 comes up, and then checks it against a known score.
+        var start = new CarInfors();
+        start.carInfors.Add(new CarInfor { carNum = 1, nowScore = 20, carageGridNum = 1 });
+        PlayerPrefs.SetString("haveCar", JsonUtility.ToJson(start));
         Host.Load(1);
         Play("wait 0.02");
         Draw();
@@ -126,7 +168,8 @@
         PlayerPrefs.SetString("haveCar", JsonUtility.ToJson(owned));
         Host.Load(1);
         Play("wait 0.02");
-        // With all 16 cars owned at score 10, this draw always takes the owned-car branch.
+        // With all 16 cars owned at score 10, this draw always takes the owned-car branch. The
+        // first draw left ScrollPanel.scrollSpeed at 0, so this one also proves the strips restart.
         Draw();
     }
 
